The King's Castle is a dungeon of a single floor: it leads nowhere harder, and it pays no tickets for kills. Give it a second floor, "KingsCastle 2F", at difficulty 4 and open from level 10. It uses the same downloaded level and pays the same ticket drops as the Dark Temple's first floor. The castle's two floors should lead to each other by difficulty. The gold for the download stays tied to the first floor, whose entry terms do not change. Every floor loads the same scene, so the hunting layout should also show which dungeon and floor the player is on.

The King's Castle is a stub next to the Dark Temple. The Dark Temple has two floors joined through nextDifficultScene and prevDifficultScene. The castle is one template, "KingsCastle 1F", at difficulty 3, with a bundle and a reward of 100 gold for the download. Nothing sets a neighbour on it, so a player who downloads the level gets one floor and no harder one to move on to.

The way the castle is built also stands in the way of a second floor. Floor describes itself as a floor of the Dark Temple: it writes SceneGroup.DarkTemple into the scene and uses the floor number as the difficulty. The castle calls it anyway and then overwrites both values. Doing that again for a second floor would mean copying the overrides and the bundle, and a forgotten sceneGroup would quietly put a castle floor into the Dark Temple.

So I start with Floor. The real construction moves into an overload that takes the group and the difficulty as arguments, and the four-argument method stays public as the Dark Temple's shorthand for it. It has to stay, because the PK content calls it with "DarkTemple 3F" and floor 3. Today that call gives the group DarkTemple, floorNumber 3 and difficultyLevel 3. Afterwards it passes 3 for both the floor and the difficulty and gets the same three values.

For the castle's first floor, Floor currently produces the group DarkTemple with difficulty 1, and the lines after it change these to KingsCastle and 3. With the overload, the scene gets KingsCastle, floor 1 and difficulty 3 from the start. The end state is the same. The one difference is that the group and the difficulty are already right when the spawn manager is made and the scene joins templatePrefabs. The spawn manager is only handed the scene's game object, so it probably never looks at the group, but the new order is the safer one either way.

I could instead add optional parameters to the public method. That would put the group behind the floor number and leave the Dark Temple as a silent default, which is how the castle came to need its overrides. Two overloads with separate summaries say plainly which one belongs to which dungeon, and the private one cannot be called without naming a group.

Both castle floors need the same bundle, so a small castle-specific method sets it on top of the general one. The level name comes from the shared construction, which writes Name into sceneLevel, so the second floor resolves to the same level inside the same bundle as the first. No new asset is needed, and a player who already has the download should have everything the second floor wants.

The reward must not follow the bundle. If both floors carried 100 gold, one download could probably be rewarded twice, once for each template. I therefore keep downloadReward in the method that assembles the castle and set it only on the first floor. That leaves the second floor with a bundle and no reward, a combination no template here has yet. Whatever reads the reward should be checked to cope with that when someone reaches the second floor.

For entry, I give the second floor a minimum level of 10 and leave the first floor's requirements alone, since raising them would shut out players who can enter now. The Dark Temple's second floor is already barred to a low-level character by its level requirement, so this uses a rule the game knows. It also matters for the town's entry, which portals into a group rather than a named floor. I expect that choice to respect portalRequirements, as it seems to for the Dark Temple, so a low-level character should still land on the castle's first floor.

The second floor also needs a reason to be played beyond a higher number. The Dark Temple's first floor assigns monsterTicketDrop from Fighters.DropId and pkTicketDrop from Fighters.BossDropId, while the castle assigns neither. I give the castle's second floor the same two drops. I reuse them rather than invent new tables, because the spawns are the same fighters. The castle's first floor stays without drops, so what it yields today does not shift.

The links between floors are two mirrored assignments, and with a second pair it becomes easy to set one direction and forget the other. A tiny Link method takes the easier and the harder scene and sets both sides. Calling it with floor1 and floor2 gives exactly the two assignments that stand there now, and calling it with the castle's floors gives the new pair. It runs before EditorSetupScene on every floor, which keeps the present order of linking first and setting up afterwards.

With four floors to assemble, I also split the body of AddTemplates by dungeon. The scene manager is still fetched in the same place, the Dark Temple is still added before the castle, and the new floor comes last in templatePrefabs. The two methods take the root as well as the scene manager, because each has to find the ItemDropManager itself. I leave the list of available scene groups as it is, since it already contains KingsCastle.

The layout is the other half of the need. Every floor uses the same Unity scene, and the layout opens with the character's name and HP but nothing about the place. Two castle floors with the same level and the same fighters would look alike. I bind two texts, one to selfScene.sceneGroup and one to selfScene.floorNumber, with the prefixes "Dungeon: " and "Floor: ". On the new floor they should read "Dungeon: KingsCastle" and "Floor: 2". Both fields are ones the templates already fill in, so no separate state has to be kept in step.

The binding relies on selfScene being the scene template with those fields. The proxy's selfScene already carries a templateId that is compared with the floor ids, so this is probably right, but it is worth confirming by loading a floor and reading the texts. The group appears under its plain identifier rather than a localized name. I accept that for now, because it tells the two dungeons apart without assuming which texts exist for the castle. The new template id also has to be unique among all templates. I keep the common prefix of the existing ids with a distinct ending, and a search for it across the content should settle the matter.

Tests should pin down the castle's structure first: the second floor has the group KingsCastle, floor 2, difficulty 4 and a minimum level of 10, shares the first floor's bundle, and carries both drops. The first floor should keep difficulty 3 and its 100 gold, and each floor should name the other as its neighbour. A level 9 character should fail the second floor's level check and a level 10 character should pass it, assuming the minimum is inclusive. One more case should enter the castle from town at a low level and still arrive on the first floor, because that is the existing behaviour a new member of the group could most easily disturb.

@@ -1,5 +1,5 @@
-// The hunting content: the game's hunting scene templates (the floors of the Dark Temple and the
-// King's Castle behind a download; the spawns and entry requirements), the Unity scene "Hunting"
+// The hunting content: the game's hunting scene templates (the floors of the Dark Temple, and those of
+// the King's Castle behind a download; the spawns and entry requirements), the Unity scene "Hunting"
 // that their level is (camera, ground, GameLogic and the hunting layout), and the town's scene
 // list that portals into them.
 using NorneFen.GDK;
@@ -19,6 +19,7 @@
 		public const string Floor2Id = "6a1e0a2c-52a4-4a53-9d1e-1f0c6b2f1201";
 		public const string TicketId = "6a1e0a2c-52a4-4a53-9d1e-1f0c6b2f1220";
 		public const string CastleId = "6a1e0a2c-52a4-4a53-9d1e-1f0c6b2f1242";
+		public const string Castle2Id = "6a1e0a2c-52a4-4a53-9d1e-1f0c6b2f12c2";
 
 		/// <summary>
 		/// The hunting templates, added to the template managers of the root: the fighters, the
@@ -37,6 +38,13 @@
 
 			root.GetComponentInChildren<DungeonOfficeManager>().availableSceneGroups.AddRange(new[] { SceneGroup.DarkTemple, SceneGroup.KingsCastle });
 			TORRILIO.SceneManager scenes = root.GetComponentInChildren<TORRILIO.SceneManager>();
+			AddDarkTemple(root, scenes);
+			AddKingsCastle(root, scenes);
+		}
+
+		/// <summary>The Dark Temple's two floors, linked from the easier to the harder.</summary>
+		static void AddDarkTemple(GameObject root, TORRILIO.SceneManager scenes)
+		{
 			TORRILIO.Scene floor1 = Floor(scenes, "DarkTemple 1F", Floor1Id, 1);
 			floor1.sceneOptions.autoTeleportOnClear = true;
 			floor1.alwaysAutoPlayable = true;
@@ -46,18 +54,43 @@
 			ItemDropManager drops = root.GetComponentInChildren<ItemDropManager>();
 			floor1.monsterTicketDrop = Template(drops, Fighters.DropId);
 			floor1.pkTicketDrop = Template(drops, Fighters.BossDropId);
-			floor1.nextDifficultScene = floor2;
-			floor2.prevDifficultScene = floor1;
+			Link(floor1, floor2);
 			floor1.EditorSetupScene();
 			floor2.EditorSetupScene();
+		}
 
-			// The King's Castle's level comes from its bundle; its download is rewarded with gold.
-			TORRILIO.Scene castle = Floor(scenes, "KingsCastle 1F", CastleId, 1);
-			castle.sceneGroup = SceneGroup.KingsCastle;
-			castle.difficultyLevel = 3;
-			castle.sceneLevelBundle = Downloads.LevelBundle;
-			castle.downloadReward = new Currency { currencyType = CurrencyType.Gold, currencyCount = 100 };
-			castle.EditorSetupScene();
+		/// <summary>
+		/// The King's Castle's two floors, linked from the easier to the harder. They share one
+		/// download, so only the first floor carries its reward; the second asks for a level and
+		/// pays the ticket drops.
+		/// </summary>
+		static void AddKingsCastle(GameObject root, TORRILIO.SceneManager scenes)
+		{
+			TORRILIO.Scene castle1 = CastleFloor(scenes, "KingsCastle 1F", CastleId, 1, 3);
+			castle1.downloadReward = new Currency { currencyType = CurrencyType.Gold, currencyCount = 100 };
+			TORRILIO.Scene castle2 = CastleFloor(scenes, "KingsCastle 2F", Castle2Id, 2, 4);
+			castle2.portalRequirements.minLevel = 10;
+			ItemDropManager drops = root.GetComponentInChildren<ItemDropManager>();
+			castle2.monsterTicketDrop = Template(drops, Fighters.DropId);
+			castle2.pkTicketDrop = Template(drops, Fighters.BossDropId);
+			Link(castle1, castle2);
+			castle1.EditorSetupScene();
+			castle2.EditorSetupScene();
+		}
+
+		/// <summary>A floor of the King's Castle: its level comes from the castle's bundle.</summary>
+		static TORRILIO.Scene CastleFloor(TORRILIO.SceneManager scenes, string name, string id, int floor, int difficulty)
+		{
+			TORRILIO.Scene scene = Floor(scenes, SceneGroup.KingsCastle, name, id, floor, difficulty);
+			scene.sceneLevelBundle = Downloads.LevelBundle;
+			return scene;
+		}
+
+		/// <summary>Makes two floors each other's neighbours in difficulty.</summary>
+		static void Link(TORRILIO.Scene easier, TORRILIO.Scene harder)
+		{
+			easier.nextDifficultScene = harder;
+			harder.prevDifficultScene = easier;
 		}
 
 		static readonly string[,] sTexts =
@@ -67,15 +100,21 @@
 			{ "Scene/Floor/2", "2F" },
 		};
 
-		/// <summary>A floor of the Dark Temple: its level is the Unity scene "Hunting", its spawns the fighters.</summary>
+		/// <summary>A floor of the Dark Temple, whose difficulty is its floor number.</summary>
 		public static TORRILIO.Scene Floor(TORRILIO.SceneManager scenes, string name, string id, int floor)
+		{
+			return Floor(scenes, SceneGroup.DarkTemple, name, id, floor, floor);
+		}
+
+		/// <summary>A floor of a scene group: its level is the Unity scene "Hunting", its spawns the fighters.</summary>
+		static TORRILIO.Scene Floor(TORRILIO.SceneManager scenes, SceneGroup group, string name, string id, int floor, int difficulty)
 		{
 			TORRILIO.Scene scene = Templates.Template<TORRILIO.Scene>(name, id);
 			scene._templateName = name;
 			scene.sceneLevel = Name;
-			scene.sceneGroup = SceneGroup.DarkTemple;
+			scene.sceneGroup = group;
 			scene.floorNumber = floor;
-			scene.difficultyLevel = floor;
+			scene.difficultyLevel = difficulty;
 			scene.sceneOptions.isNormalDungeon = true;
 			scene.spawnManager = Fighters.SpawnManager(scene.gameObject);
 			scenes.templatePrefabs.Add(scene);
@@ -107,7 +146,10 @@
 			NewLayout();
 		}
 
-		/// <summary>The hunting layout: the character's name, the buttons of the fights and the timed spawns.</summary>
+		/// <summary>
+		/// The hunting layout: the character's name, the dungeon and floor it is on, the buttons of the
+		/// fights and the timed spawns.
+		/// </summary>
 		static void NewLayout()
 		{
 			New<UIMainLayout>("MainLayout", layout =>
@@ -116,6 +158,9 @@
 				layout.gameObject.AddComponent<Canvas>();
 				Bind(Text(layout.gameObject, "CharacterName"), TORRILIO.DataProxy.instance, "selfCharacter.characterName");
 				Bind(Text(layout.gameObject, "HP"), TORRILIO.DataProxy.instance, "selfCharacter.pointContainer.HP");
+				// Every floor loads this same Unity scene: only these tell the player which one it is.
+				Bind(Text(layout.gameObject, "SceneGroup"), TORRILIO.DataProxy.instance, "selfScene.sceneGroup").GetComponent<DataDisplayer>().prefixes.Add("Dungeon: ");
+				Bind(Text(layout.gameObject, "SceneFloor"), TORRILIO.DataProxy.instance, "selfScene.floorNumber").GetComponent<DataDisplayer>().prefixes.Add("Floor: ");
 				Call(layout.gameObject, "BtnAuto", TORRILIO.DataProxy.instance, "selfController", "ToggleAutoPlay");
 				Call(layout.gameObject, "BtnAttack", TORRILIO.DataProxy.instance, "selfController", "AttackClickedActor");
 				Call(layout.gameObject, "BtnTown", TORRILIO.DataProxy.instance, "selfController", "ReturnToTown");
